The component tests always use a fresh component for each user, so nothing checks what happens when one component disconnects and then signs in again as a different user. A session or permission left over from the first user would go unnoticed. A failed sign-in is only checked for its final Disconnected status, never for the order of changes before it. The status list is also filled from posting threads while the test thread reads it, with nothing to coordinate the two. The tests should cover reconnecting as another user and the status order after a refused sign-in. They should also record status changes safely.

The tests drive a real `Cx23rClientComponent` against the shared device. Each test calls `NewComponent`, which installs an `InlineContext` and builds a component. Each then signs in with `Connect("localhost", _device.Port, false, user, password)`. The role theory gives every user a fresh component and checks `Session.Role.Permissions["sie_data_files"]` and the three `Can…Files` flags. No test reuses a component after `Disconnect`. So nothing shows that a second sign-in replaces the session and the permissions the first one left behind. A component kept on a form and reconnected as someone else is the ordinary way it gets used. A stale `CanDeleteFiles` carried over from an "all" user to a "view" user is exactly what these tests exist to catch.

The wrong-password test has a similar gap. It checks that `Connect(...).Wait()` throws an `AggregateException` wrapping a `Cx23rException`. It then polls until `Status` is `Disconnected`. It never checks how the component got there. A component that skipped `Connecting`, or reported `Disconnected` twice, would still pass. The other test already pins Connecting, Connected, Disconnected for a good sign-in, so the failed sign-in deserves the same check.

Recording statuses is awkward as it stands. `ConnectFillsStateAndDisconnectEmptiesIt` subscribes a lambda that calls `statuses.Add(component.Status)`. `InlineContext.Post` runs the handler on whatever thread posted it, under a lock on the context itself. The test thread then reads the list with `statuses.ToArray()`, and nothing coordinates that read with the writes. The test also waits on `component.Status` reaching `Disconnected` before it looks at the list. The property and the posted handler are separate, so the property can flip before the handler has added its entry. The assertion can then see a short list even though the component behaved correctly. If I am going to record statuses in three tests, I want that fixed once in a shared place.

So I plan two small helpers next to `WaitFor`. `RecordStatuses` subscribes to `StatusChanged` and adds `component.Status` to a list while holding a lock on that list. `Recorded` takes the same lock and returns a copy as an array. I will also add `WaitForRecorded(statuses, status)`, which polls through `WaitFor` until the last recorded entry equals the given status. With it, a test waits for the handler to have run, not just for the property to change. I chose to lock the list itself rather than use a concurrent collection. The order of entries is what the assertions compare, and a plain list under a lock keeps that order and matches the file's existing use of `lock`. I avoided LINQ's `LastOrDefault` so the file needs no new import. It also sidesteps the default enum value, which could equal a real status and make an empty list look like a match.

The existing connect test keeps its assertions unchanged. It uses `RecordStatuses` instead of its own lambda, and it keeps the comment saying the final check needs exactly Connecting, Connected and Disconnected. After the existing `WaitFor` on `Status` and the `Assert.Null` on `State["sie_files"]`, it also waits for `Disconnected` to be the last recorded entry. It then compares `Recorded(statuses)` with the same three-element array. That adds a wait and loosens nothing. A repeated or missing status still fails the comparison.

In the wrong-password test, I attach the recorder before `Connect`, so the first change is not missed. After the existing poll on `Status`, the test waits for the recorded `Disconnected` and asserts the list is exactly Connecting, Disconnected. I am asserting that a refused sign-in announces `Connecting` first. That is probably right, since `Connect` cannot know the password is wrong until the device answers, but I still have to check it against the component. If the component reports `Disconnected` after the task faults rather than before, the polling wait still covers it.

The new test signs in as "ann" and waits until `Connected` is recorded. It asserts `CanDeleteFiles` is true, as the theory's "all" row says. Then it disconnects, waits for `Disconnected`, and asserts `State["sie_files"]` is null, which the other test already establishes. Next it connects the same component as "bob". It asserts the permission string is "view", `CanViewFiles` is true, and `CanDownloadFiles` and `CanDeleteFiles` are false. Finally it disconnects and checks that the whole recorded sequence is Connecting, Connected, Disconnected, twice over.

Take the example of switching users. Today no test can see a flaw where the second sign-in keeps ann's role. With the new test, a component that kept `Session` from ann would report "all" for bob. The `Assert.Equal("view", …)` fails with that value, and the test stops there before `Assert.False(component.CanDeleteFiles)` is reached.

Now the failed sign-in. Suppose a component set `Status` to `Disconnected` without ever raising `StatusChanged` for `Connecting`. The present test passes it, because it only polls the property. The new assertion sees the one-element array `[Disconnected]` and fails against `[Connecting, Disconnected]`.

There are a few edge cases. The handler reads `component.Status` when it runs, not a value carried in the event arguments, which is what the original lambda did. Under `InlineContext` the post runs at once on the posting thread, so the value read should be the one just set. I am keeping that behaviour rather than changing what gets recorded. In the new test I wait on the recorded `Disconnected` before the second `Connect`. That way a late handler from the first session cannot land after the second session's `Connecting` and scramble the order. The test also assumes bob's sign-in succeeds with "bob-pw", which the theory row already relies on.

I leave `SynchronizationContext.SetSynchronizationContext` as it is, because each test still calls `NewComponent` first. The header comment at the top lists what the tests cover, so it needs the reconnect case added. Otherwise it would undersell the file.

In the end the tests should pin down three things. A refused sign-in goes Connecting then Disconnected. One component can sign in as two users in turn, and the second user's role fully replaces the first. And no status assertion depends on the unsynchronised timing between the `Status` property and its posted event.

@@ -1,7 +1,8 @@
 /*
  * Drives the client component against the shared device server. The tests check the role
  * permissions for each user, the order of status changes, the event state being filled and then
- * emptied, and a wrong password. Each test installs a context that runs posted callbacks inline on
+ * emptied, a wrong password, and one component reconnecting as a different user. Each test
+ * installs a context that runs posted callbacks inline on
  * the posting thread, so no loop needs pumping. The tests poll with WaitFor for the results.
  */
 using System;
@@ -56,6 +57,36 @@
             Assert.True(SpinWait.SpinUntil(condition, 10000));
         }
 
+        private static List<Cx23rClientComponentStatus> RecordStatuses(Cx23rClientComponent component)
+        {
+            var statuses = new List<Cx23rClientComponentStatus>();
+            // Handlers run on whichever thread posted them, so the list is locked here and
+            // wherever a test reads it.
+            component.StatusChanged += (sender, e) =>
+            {
+                lock (statuses)
+                    statuses.Add(component.Status);
+            };
+            return statuses;
+        }
+
+        private static Cx23rClientComponentStatus[] Recorded(List<Cx23rClientComponentStatus> statuses)
+        {
+            lock (statuses)
+                return statuses.ToArray();
+        }
+
+        private static void WaitForRecorded(List<Cx23rClientComponentStatus> statuses, Cx23rClientComponentStatus status)
+        {
+            // The Status property can change before its posted event has run, so this waits for
+            // the handler itself to have recorded the status.
+            WaitFor(() =>
+            {
+                var recorded = Recorded(statuses);
+                return recorded.Length > 0 && recorded[recorded.Length - 1] == status;
+            });
+        }
+
         [Theory]
         [InlineData("ann", "all", true, true, true)]
         [InlineData("bob", "view", true, false, false)]
@@ -81,10 +112,9 @@
         public void ConnectFillsStateAndDisconnectEmptiesIt()
         {
             var component = NewComponent();
-            var statuses = new List<Cx23rClientComponentStatus>();
             // The assertion at the end needs exactly Connecting, Connected and Disconnected, so a
             // repeated or missing status change fails the test.
-            component.StatusChanged += (sender, e) => statuses.Add(component.Status);
+            var statuses = RecordStatuses(component);
 
             component.Connect("localhost", _device.Port, false, "ann", "ann-pw");
             WaitFor(() => component.State["sie_files"] != null);
@@ -95,18 +125,21 @@
             // Disconnecting resets the state, so the indexer gives null for an event it held
             // before.
             Assert.Null(component.State["sie_files"]);
+            WaitForRecorded(statuses, Cx23rClientComponentStatus.Disconnected);
             Assert.Equal(new[]
             {
                 Cx23rClientComponentStatus.Connecting,
                 Cx23rClientComponentStatus.Connected,
                 Cx23rClientComponentStatus.Disconnected
-            }, statuses.ToArray());
+            }, Recorded(statuses));
         }
 
         [Fact]
         public void WrongPasswordFaultsConnectAndEndsDisconnected()
         {
             var component = NewComponent();
+
+            var statuses = RecordStatuses(component);
 
             // Wait wraps the task's fault in an AggregateException, and its inner exception is the
             // device's refusal.
@@ -117,6 +150,48 @@
             // Even a failed connect must leave the component Disconnected. Polling lets that
             // change arrive after the task has faulted.
             WaitFor(() => component.Status == Cx23rClientComponentStatus.Disconnected);
+            // A refused sign-in still announces Connecting first and then ends exactly once.
+            WaitForRecorded(statuses, Cx23rClientComponentStatus.Disconnected);
+            Assert.Equal(new[]
+            {
+                Cx23rClientComponentStatus.Connecting,
+                Cx23rClientComponentStatus.Disconnected
+            }, Recorded(statuses));
+        }
+
+        [Fact]
+        public void ReconnectingAsAnotherUserReplacesSessionAndPermissions()
+        {
+            var component = NewComponent();
+            var statuses = RecordStatuses(component);
+
+            component.Connect("localhost", _device.Port, false, "ann", "ann-pw");
+            WaitForRecorded(statuses, Cx23rClientComponentStatus.Connected);
+            Assert.True(component.CanDeleteFiles);
+            component.Disconnect();
+            WaitForRecorded(statuses, Cx23rClientComponentStatus.Disconnected);
+            Assert.Null(component.State["sie_files"]);
+
+            // The same component now signs in as bob, whose role only allows viewing, so nothing
+            // from ann's session may carry over.
+            component.Connect("localhost", _device.Port, false, "bob", "bob-pw");
+            WaitForRecorded(statuses, Cx23rClientComponentStatus.Connected);
+            Assert.Equal("view", component.Session.Role.Permissions["sie_data_files"]);
+            Assert.True(component.CanViewFiles);
+            Assert.False(component.CanDownloadFiles);
+            Assert.False(component.CanDeleteFiles);
+            component.Disconnect();
+            WaitForRecorded(statuses, Cx23rClientComponentStatus.Disconnected);
+
+            Assert.Equal(new[]
+            {
+                Cx23rClientComponentStatus.Connecting,
+                Cx23rClientComponentStatus.Connected,
+                Cx23rClientComponentStatus.Disconnected,
+                Cx23rClientComponentStatus.Connecting,
+                Cx23rClientComponentStatus.Connected,
+                Cx23rClientComponentStatus.Disconnected
+            }, Recorded(statuses));
         }
     }
 }
